Leaving focus mode does not reliably put the player back the way they were. Exit always unlocks movement, even when the focused target never froze it, so it can release a lock that some other system holds. It also turns interaction back on even if it was already off before focus began. If the focused target is destroyed, the controller keeps sending it per-frame updates. If the controller is disabled or destroyed mid-focus, the player is left with movement locked and the camera still pointed at the target. Exit should undo only what entry actually changed, and every way focus can end should leave a clean state.

Today EnterFocus changes four pieces of player state. It sets MovementLocked when the target asks for FreezePlayerMovement. It points the isometric camera's FocusOverride at the target's CameraFocusPoint when that point is valid. It disables the InteractionSystem. It hides the enabled ModelRenderers. ExitFocus undoes these unconditionally. It sets MovementLocked to false whenever a PlayerController exists, sets FocusOverride to null whenever a camera exists, and schedules interaction to come back 0.2 seconds later whenever an interaction system exists. Only the renderers are treated carefully: they are recorded with their prior state and restored from that record.

That asymmetry is the weakness. Take a target with FreezePlayerMovement false, entered while something else (a cutscene, a menu, a build mode) holds MovementLocked true. Under the present lines, pressing E sets MovementLocked to false and releases a lock the focus never took. The camera has the same shape of problem. If the target has no valid CameraFocusPoint, entry leaves the camera alone, but exit still nulls FocusOverride and wipes out whatever override another component had set. Interaction is the third case. If the InteractionSystem was already disabled when focus began, which is possible because other code such as the wagon build controller looks up this component and may drive focus itself, exit still switches it back on after 0.2 seconds.

I want exit to undo exactly what entry did, the same way the renderer list already does. I record three facts at entry: whether this focus took the movement lock, whether it set the camera override, and whether it turned interaction off. Exit then acts only on those facts. Movement is locked only if FreezePlayerMovement is set and MovementLocked is currently false, and only then does the flag become true. So exit can never release a lock someone else holds, and when that lock was already on it stays on. For the camera, exit clears FocusOverride only if this focus set it and it still equals the target's CameraFocusPoint. If another component has since redirected the camera, that choice survives. For interaction, the flag takes the system's Enabled value just before entry turns it off.

One subtle case is the pending re-enable. Suppose focus ends at t=5.0 and a new EnterFocus call comes in at t=5.1, from code other than the interaction system. Today the pending flag is still true, entry resets the timer to zero, and 0.2 seconds into the new focus OnUpdate switches interaction back on while the player is still focused. So entry now cancels any pending re-enable. But that system is disabled at that moment only because the previous exit has not finished restoring it. Reading Enabled alone would record "it was off", and the new exit would never turn it back on. So the recorded fact is Enabled or the cancelled pending re-enable, which carries the obligation forward into the new focus.

The second gap is focus ending in ways other than E or Escape. A focused target can be destroyed, for example a buildable that gets removed. OnUpdate would then keep calling OnFocusUpdate on a dead component, and the eventual exit would call OnFocusExit on it through a plain null-conditional, which does not catch a destroyed object. So OnUpdate, for the owning non-proxy player, now checks whether CurrentFocus is still valid before doing anything else and ends the focus if it is not. Exit notifies the target only if it is still valid. The local restore of camera, movement and renderers happens either way, so the player is not stranded looking at an empty spot.

The controller itself can also go away mid-focus. OnDestroy currently restores only the renderers, and its comment says so. The movement lock, the camera override and the disabled interaction system all stay as they are. Disabling the component is worse, because OnUpdate stops running: nothing can handle the exit key or the delayed re-enable. I add an OnDisabled override and rewrite OnDestroy so both end the focus completely and notify the target. Both use an immediate path, because the delayed re-enable depends on an OnUpdate that will not run. Both also flush a re-enable that was still waiting from an earlier exit, so disabling the controller in that 0.2 second window does not leave interaction off for good. OnDestroy likely follows OnDisabled when an enabled component is destroyed, but the IsFocused guard and the pending flag make a second call harmless either way.

To share this, the public ExitFocus becomes a thin wrapper over a private routine that takes an immediate flag. ExitFocus keeps its name, its Description and its public no-argument signature, and still uses the delayed path with the 0.2 second timer. The re-enable in OnUpdate moves into a small helper so that OnUpdate, OnDisabled and OnDestroy all flush it the same way.

The order inside exit stays as it was. IsFocused is cleared first so a nested call returns at the guard. Camera, movement and interaction come next, then renderers, then the target is notified, and CurrentFocus is set to null only after OnFocusExit returns. A target that reads CurrentFocus during its exit callback still sees itself. The three flags are reset before the callback, so a target that re-enters focus from inside OnFocusExit starts from a clean record.

I considered a different approach: saving the prior MovementLocked and FocusOverride values and writing them back on exit. For movement that can undo a change someone else made during the focus. For example, a system that releases its own lock mid-focus would see it come back at exit. For the camera I would need to store the prior override. Comparing the current override with the target's point answers the question I actually care about, which is whether the value is still mine, and needs no stored value. Only-undo-what-I-did is the rule the renderer list already follows, so I extend that rule.

Callers will notice some differences. The HUD hint code reads IsFocused and pattern-matches CurrentFocus against TrainSpeedControl, SawmillBuildable and InteractableGripped. That keeps working, and a destroyed target is now cleared within a frame instead of lingering as CurrentFocus. Exit no longer unlocks movement that focus did not lock. Interaction is no longer re-enabled if it was off before focus. A destroyed target ends the focus. Disabling or destroying the controller mid-focus now calls OnFocusExit on the target and restores movement, camera and interaction at once.

The header comment says ExitFocus undoes the steps and re-enables interaction after a short delay. That is no longer unconditional, so I mend it to describe the recorded, conditional undo and the two new ways focus can end. The comment in OnDestroy about renderers only gets replaced too.

Tests should cover several cases. A target without FreezePlayerMovement, entered while MovementLocked is true, must leave it true after exit. A target with FreezePlayerMovement must leave MovementLocked false after exit when it started false. An InteractionSystem disabled before entry must still be disabled 0.3 seconds after exit. Entering focus 0.1 seconds after an exit must keep interaction off during the new focus and still re-enable it 0.2 seconds after the second exit. Destroying the target mid-focus must clear IsFocused on the next update without calling OnFocusUpdate. Disabling the controller mid-focus must leave movement unlocked, FocusOverride null and interaction enabled.

@@ -3,9 +3,11 @@
  * movement, snaps the player to the target's stand anchor, points the isometric camera at the
  * target's focus point, disables the interaction system, hides the player's enabled model
  * renderers and then notifies the target. While focused, OnUpdate forwards OnFocusUpdate each
- * frame for the non-proxy owner, and Use or Escape calls ExitFocus. ExitFocus undoes those steps
- * and re-enables interaction after a short delay. Both entry points check IsFocused, so repeated
- * calls do nothing.
+ * frame for the non-proxy owner, and Use or Escape calls ExitFocus. ExitFocus undoes only the
+ * steps entry actually took (a movement lock or camera override set by someone else is left alone)
+ * and re-enables interaction after a short delay if it was on before. Focus also ends when the
+ * target is destroyed, and ends at once when this component is disabled or destroyed. Both entry
+ * points check IsFocused, so repeated calls do nothing.
  */
 using Sandbox;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 	private readonly List<(ModelRenderer Renderer, bool WasEnabled)> _focusHiddenRenderers = new();
 
 	private bool _pendingReenableInteraction;
+
+	/// <summary>
+	/// What entry actually changed, so that exit undoes only that: movement is unlocked only if
+	/// this focus locked it, the camera override is cleared only if this focus set it, and
+	/// interaction is turned back on only if it was on (or about to come back on) before.
+	/// </summary>
+	private bool _focusLockedMovement;
+	private bool _focusSetCameraOverride;
+	private bool _focusDisabledInteraction;
 	/// <summary>
 	/// Reset to zero on entry and again on exit, so it times both the same-frame guard on the exit
 	/// key and the 0.2 second re-enable delay.
@@ -42,26 +53,36 @@
 		EnsureRefs();
 	}
 
+	protected override void OnDisabled()
+	{
+		// OnUpdate no longer runs once disabled, so neither the exit key nor the delayed re-enable
+		// could ever restore the player: end the focus and restore interaction right away.
+		EndFocus( immediate: true );
+		FlushPendingInteractionReenable();
+	}
+
 	protected override void OnDestroy()
 	{
-		// Renderers are only hidden while focused, so they are restored here only if destruction
-		// happens during focus.
-		if ( IsFocused )
-			RestoreLocalPlayerRenderers();
+		// Same full restore as on disable; the IsFocused guard makes a second call harmless.
+		EndFocus( immediate: true );
+		FlushPendingInteractionReenable();
 	}
 
 	protected override void OnUpdate()
 	{
 		// Réactive l’interaction un peu après la sortie, pour que la touche de sortie ne relance pas le focus.
 		if ( _pendingReenableInteraction && _sinceInteractionSystemDisabled > 0.2f )
-		{
-			_pendingReenableInteraction = false;
-			if ( _interactionSystem is { IsValid: true } )
-				_interactionSystem.Enabled = true;
-		}
+			FlushPendingInteractionReenable();
 
 		if ( !IsFocused || IsProxy )
 			return;
+
+		// The target was destroyed while focused: there is nothing left to update, so end the focus.
+		if ( CurrentFocus is not { IsValid: true } )
+		{
+			ExitFocus();
+			return;
+		}
 
 		// Le E qui vient d’ouvrir le focus (même frame) ne le referme pas.
 		if ( _sinceInteractionSystemDisabled > 0f && (Input.Pressed( "Use" ) || Input.EscapePressed) )
@@ -96,22 +117,37 @@
 
 		EnsureRefs();
 
+		// A delayed re-enable left over from a previous exit must not fire in the middle of this
+		// focus; the duty to re-enable is carried over to this focus's exit instead.
+		var reenableWasPending = _pendingReenableInteraction;
+		_pendingReenableInteraction = false;
+
 		IsFocused = true;
 		CurrentFocus = target;
 
 		// ── Lock movement and snap straight on the anchor ───
-		if ( target.FreezePlayerMovement && _pc is { IsValid: true } )
+		_focusLockedMovement = false;
+		if ( target.FreezePlayerMovement && _pc is { IsValid: true } && !_pc.MovementLocked )
+		{
 			_pc.MovementLocked = true;
+			_focusLockedMovement = true;
+		}
 
 		TrySnapPlayerToStandAnchor( target );
 
 		// ── Override camera target ────────────────────────────────────────────
+		_focusSetCameraOverride = false;
 		if ( _isoCam is { IsValid: true } && target.CameraFocusPoint is { IsValid: true } )
+		{
 			_isoCam.FocusOverride = target.CameraFocusPoint;
+			_focusSetCameraOverride = true;
+		}
 
 		// ── Disable interaction while in focus (avoids conflicting hints) ─────
+		_focusDisabledInteraction = false;
 		if ( _interactionSystem is { IsValid: true } )
 		{
+			_focusDisabledInteraction = _interactionSystem.Enabled || reenableWasPending;
 			_interactionSystem.Enabled = false;
 			_sinceInteractionSystemDisabled = 0f;
 		}
@@ -124,35 +160,73 @@
 	[Description( "Exit focus and restore state. Called by OnUpdate on E / Escape." )]
 	public void ExitFocus()
 	{
+		EndFocus( immediate: false );
+	}
+
+	/// <summary>
+	/// Undoes what EnterFocus changed. With immediate set, interaction comes back at once instead
+	/// of through the delayed re-enable in OnUpdate, which no longer runs once the component is
+	/// disabled or destroyed.
+	/// </summary>
+	private void EndFocus( bool immediate )
+	{
 		if ( !IsFocused )
 			return;
 
 		// Cleared before any callbacks run, so a nested ExitFocus call returns at the guard.
 		IsFocused = false;
 
-		if ( _isoCam is { IsValid: true } )
+		var target = CurrentFocus;
+
+		// Cleared only if this focus set it and nothing has pointed the camera elsewhere since.
+		if ( _focusSetCameraOverride && _isoCam is { IsValid: true }
+			&& _isoCam.FocusOverride == target.CameraFocusPoint )
 			_isoCam.FocusOverride = null;
 
-		if ( _pc is { IsValid: true } )
+		// Unlocked only if this focus took the lock; a lock held by someone else stays.
+		if ( _focusLockedMovement && _pc is { IsValid: true } )
 			_pc.MovementLocked = false;
 
+		if ( _focusDisabledInteraction && _interactionSystem is { IsValid: true } )
+		{
+			if ( immediate )
+			{
+				_interactionSystem.Enabled = true;
+			}
+			else
+			{
+				// Interaction is re-enabled by OnUpdate instead: if exit happens at t=5.0, it turns on
+				// at the first frame after t=5.2.
+				_pendingReenableInteraction = true;
+				_sinceInteractionSystemDisabled = 0f;
+			}
+		}
+
+		_focusSetCameraOverride = false;
+		_focusLockedMovement = false;
+		_focusDisabledInteraction = false;
+
+		RestoreLocalPlayerRenderers();
+
+		// The target is notified last, after the camera, movement and renderers are restored; a
+		// target destroyed during focus is not notified.
+		if ( target is { IsValid: true } )
+			target.OnFocusExit( GameObject );
+		CurrentFocus = null;
+	}
+
+
+	// ── Helpers ───────────────────────────────────────────────────────────────
+
+	private void FlushPendingInteractionReenable()
+	{
+		if ( !_pendingReenableInteraction )
+			return;
+
+		_pendingReenableInteraction = false;
 		if ( _interactionSystem is { IsValid: true } )
-		{
-			// Interaction is re-enabled by OnUpdate instead: if exit happens at t=5.0, it turns on
-			// at the first frame after t=5.2.
-			_pendingReenableInteraction = true;
-			_sinceInteractionSystemDisabled = 0f;
-		}
-
-		RestoreLocalPlayerRenderers();
-
-		// The target is notified last, after the camera, movement and renderers are restored.
-		CurrentFocus?.OnFocusExit( GameObject );
-		CurrentFocus = null;
-	}
-
-
-	// ── Helpers ───────────────────────────────────────────────────────────────
+			_interactionSystem.Enabled = true;
+	}
 
 	private void TrySnapPlayerToStandAnchor( InteractableFocused target )
 	{
